The helpers that wait for a dialog and click it are fire-and-forget. If the expected form never opens, the polling timer runs for the rest of the test run and can click a dialog that belongs to a later test. If the action throws, for example because the button is missing or an assertion inside it fails, the exception escapes into the message loop instead of failing the test. A test also cannot confirm that its dialog was actually answered. Waiting should stop after a bounded time, failures inside the action should fail the test, and a test should be able to wait for and verify the answer.

Today `Answer` and `OnOpen` both go through `When<T>`. It starts a WinForms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for the first form of type `T` that passes `match`. When it finds one, it disposes the timer and runs the action. Nothing comes back to the caller, and the timer has no end other than finding its form.

That gives two real weaknesses. First, a timer whose form never shows up polls forever. Because the tests run one after another in the same process and share one display, such a timer outlives the test that made it. It can then press a button on a same-titled box opened by a later test. Second, the action runs inside a `Tick` handler. Anything it throws leaves the handler and goes into the message loop. That includes the `InvalidOperationException` from `First` when no button has the wanted text, and any xUnit assertion a test places inside an `OnOpen` action. From the message loop, WinForms' thread-exception handling probably takes it. That is not the test's stack, so the failure either gets lost or stalls the run behind a modal error window. The `WaitFor` loop that the test is pumping never learns of it.

I want each wait to produce an object the test can hold: a `Pending`, returned by `Answer` and `OnOpen`. It records three things: whether the form came and its action finished (`Done`), whether the wait gave up (`Expired`), and what the action threw (`Error`). Its `Wait` method pumps through `WaitFor` until the form has been handled or the wait has expired. It fails with "… never opened" in the second case and rethrows the captured error, wrapped, in the first. Both helpers now return a value, but current callers use them as statements, so those calls still compile and behave the same.

Separately, any exception caught in an action goes onto a static queue. `WaitFor` checks that queue before it evaluates its condition on every pass. This means a test that never calls `Wait` still fails at its next `WaitFor` or `Settle`, which are the points where it is pumping messages anyway. I put the check before the condition deliberately. Otherwise a condition that became true in the same tick as the fault would let the fault slip past that call. Each fault is dequeued when it is thrown, so `WaitFor` throws it only once. `Wait` also looks at `Error` itself, so it still fails if an earlier `WaitFor` already consumed the queued fault.

For the deadline, `When<T>` takes a number of seconds. `Answer` and `OnOpen` pass it through as an optional parameter defaulting to 60, the same figure `WaitFor` uses. When the deadline passes with no matching form, the timer is disposed and the `Pending` is marked expired. This expiry alone does not push a fault onto the queue. Some tests probably register an answer for a box that only appears in some paths, and I do not want an unused answer to fail them retroactively. Only `Wait` turns expiry into a failure. That keeps every existing check as it is and adds sharper ones for tests that ask.

Another option the code suggests is to keep `void` and assert directly inside the tick. That is exactly the path that loses the exception, so it does not help. Another is to expose a global reset that disposes every live timer between tests. That still would not tell a test whether its dialog was answered, and it depends on every test remembering to call it. The per-wait deadline cleans up on its own.

Some edge cases. The timer is still disposed before the action runs, as it is now. So if the action re-enters the message loop, for instance by clicking a button that opens another modal form, the tick cannot fire again. `Done` is set in a `finally`, so it is true after a throwing action too, and `Wait` stops pumping and reports the error. The description used in messages is "message box \"title\"" for `Answer` and the form type's name for `OnOpen`, so a failure says which wait went wrong. `System.Collections.Generic` has to be imported for the queue.

Two examples. First, `Answer("Delete", "Yes")` where the box never opens: today the timer ticks every 50 ms for the rest of the run. With the change it stops after 60 seconds with `Expired` true, and a following `Wait()` fails with "message box \"Delete\" never opened". Second, `Answer("Delete", "Maybe")` where the box opens with only Yes and No: today `First` throws inside the tick and the test keeps pumping until its own condition or timeout. With the change the exception is captured, and the next `WaitFor` or `Settle` throws an `InvalidOperationException` reading "message box \"Delete\" failed", with the original as its inner exception.

A test of the helpers should pin down four things. `Wait` on an answer to a form that never opens fails rather than hanging. A throwing `OnOpen` action surfaces from the next `Settle`. The same fault is not thrown twice. A normal answer leaves `Done` true and `Error` null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +17,39 @@
     {
         const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// Awaited forms whose action threw, to be failed by the next WaitFor.
+        /// </summary>
+        static readonly Queue<Pending> faults = new Queue<Pending>();
+
+        /// <summary>
+        /// A form awaited by Answer or OnOpen: whether it came, and what its action threw.
+        /// </summary>
+        public sealed class Pending
+        {
+            internal readonly string What;
+
+            internal Pending(string what)
+            {
+                What = what;
+            }
+
+            public bool Done { get; internal set; }
+            public bool Expired { get; internal set; }
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// Pumps the message loop until the form has come and been handled, and fails if it never came or its action threw.
+            /// </summary>
+            public void Wait(int seconds = 60)
+            {
+                WaitFor(() => Done || Expired, seconds);
+                Assert.False(Expired, What + " never opened");
+                if (Error != null)
+                    throw new InvalidOperationException(What + " failed", Error);
+            }
+        }
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, Flags).GetValue(owner);
@@ -27,36 +61,58 @@
         }
 
         /// <summary>
-        /// Presses a button of the next message box with this title, once it opens.
+        /// Presses a button of the next message box with this title, once it opens within the given seconds.
         /// </summary>
-        public static void Answer(string title, string button)
+        public static Pending Answer(string title, string button, int seconds = 60)
         {
-            When<Form>(f => f.Text == title, box => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
+            return When<Form>("message box \"" + title + "\"", f => f.Text == title, box => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick(), seconds);
         }
 
         /// <summary>
-        /// Runs the action on the next shown form of this type, once it opens.
+        /// Runs the action on the next shown form of this type, once it opens within the given seconds.
         /// </summary>
-        public static void OnOpen<T>(Action<T> action) where T : Form
+        public static Pending OnOpen<T>(Action<T> action, int seconds = 60) where T : Form
         {
-            When<T>(f => f.Visible, action);
+            return When<T>(typeof(T).Name, f => f.Visible, action, seconds);
         }
 
         /// <summary>
-        /// Runs the action once, on the first open form of this type that matches.
+        /// Runs the action once, on the first open form of this type that matches, and gives up after the given seconds.
+        /// What the action throws is kept for Pending.Wait and the next WaitFor.
         /// </summary>
-        static void When<T>(Func<T, bool> match, Action<T> action) where T : Form
+        static Pending When<T>(string what, Func<T, bool> match, Action<T> action, int seconds) where T : Form
         {
+            Pending pending = new Pending(what);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(match);
                 if (form == null)
+                {
+                    if (DateTime.Now < end)
+                        return;
+                    timer.Dispose();
+                    pending.Expired = true;
                     return;
+                }
                 timer.Dispose();
-                action(form);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    pending.Error = ex;
+                    faults.Enqueue(pending);
+                }
+                finally
+                {
+                    pending.Done = true;
+                }
             };
             timer.Start();
+            return pending;
         }
 
         /// <summary>
@@ -69,13 +125,21 @@
         }
 
         /// <summary>
-        /// Pumps the message loop until the condition holds, or fails after the timeout.
+        /// Pumps the message loop until the condition holds, or fails after the timeout
+        /// or as soon as the action of an awaited form has thrown.
         /// </summary>
         public static void WaitFor(Func<bool> condition, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!condition())
+            while (true)
             {
+                if (faults.Count > 0)
+                {
+                    Pending failed = faults.Dequeue();
+                    throw new InvalidOperationException(failed.What + " failed", failed.Error);
+                }
+                if (condition())
+                    return;
                 Assert.True(DateTime.Now < end, "timed out");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
